When the level-select screen opens, the saved selection is restored without any trace in the console. A missing "LevelPassed" key and a stored 0 look the same. A stored value outside 0 to 10 leaves the scene's image state as it was, with no hint why. A stored 10 is quietly shown as level 10, exactly as a 9 is. An unassigned image or caption reference shows up only as a bare exception. Start should report what it read, what it selected, when the two rows are not paired on one slot, and which references are missing. Button behaviour must not change.

Start reads one integer from PlayerPrefs under "LevelPassed" and switches on it. Values 0 to 9 turn on the pair at slot value+1, and 10 turns on slot 10 again. Every branch writes all twenty enabled flags and sets the caption. Nothing in this path reports anything. Whatever happens, the console stays silent, and the only way to find out which branch ran is to look at the screen and work backwards.

Working backwards is unreliable in several cases that the switch itself sets up. GetInt returns 0 for a missing key, so a first run and a saved 0 produce the same screen. Cases 9 and 10 set identical flags and the same "Level 10 Selected" caption, and the comment in case 10 says so. The worst case is a value outside 0 to 10, for example -1 or 11. It matches no case, and the switch has no default branch, so Start silently leaves every image and the caption as the scene was saved. What shows on screen then depends on scene authoring, not on the stored value, and nothing says the stored value was out of range.

References are the second gap. All twenty images and the caption are public fields filled in the Inspector, and the class comment admits that a missing assignment only surfaces when something dereferences it and throws. A NullReferenceException partway through a case block does not say which of the twenty-one fields is empty. As the comment on onBtn07 notes, the slots already written stay changed, so the screen ends up half-updated.

My plan is to make Start narrate its own decision. I will not change any decision it makes. Before reading the value I call PlayerPrefs.HasKey("LevelPassed") and then log one of two messages. One says the key was read and gives its value, the other says the key was absent and the default 0 is used. That settles the first-run ambiguity with a call from the same PlayerPrefs API the file already uses. Case 10 gets its own Debug.Log saying there is no eleventh slot and level 10 is shown as for a stored 9, which is the only place the two stored values can be told apart. The switch gets a default branch that only logs a warning with the stored value. It states that no level is selected and the scene state is kept, and it touches no flag, so out-of-range values behave exactly as today.

After the switch, a new LogSelectionState reports the outcome. It lists the enabled slot numbers of each row and the caption. If the two rows do not share exactly one enabled slot, it logs a warning instead of plain information. This checks the invariant the class comment promises, that slot N is on in both rows and the other eighteen are off. After any of the eleven cases it always holds and the message is informational. After the default branch the result depends on the scene, so this is where a mismatch would show.

For the references, ReportMissingReferences runs at the start of Start, just after the value is logged. It collects the name of every null entry in both rows, as image03 or topImage07 using the same two-digit numbering the fields use, plus levelSelectText. It emits them in one Debug.LogError. The check uses the Image type's == null, which in Unity also treats destroyed objects as null, so destroyed references are caught too. The method only reports. Start and the handlers still throw at the same spot as before, so callers see the same exception. Turning the report into a guard that skips work would change behaviour, and nobody asked for that.

Several alternatives are close at hand. One is to rewrite the twenty fields as arrays and loop, which would shrink every case. But the fields are public Inspector assignments that scenes rely on by name, and the handlers are probably wired to buttons by name as well. Restructuring them is a different job from making the current behaviour observable. Instead, the diagnostics build temporary arrays through two small private methods, FirstRow and TopRow, in slot order. That keeps the stored fields as they are and avoids writing twenty null checks by hand.

I also considered logging from each onBtn handler. There are ten of them, and every one ends in a fully determined state with no branching, so a log there would only repeat the button's name. The uncertainty lives in Start, where stored data chooses the branch. I keep the diagnostics there, and the handlers keep their current lines.

The edge cases matter because the logging must never add a failure of its own. In the default branch nothing dereferences the images or the caption, so a missing reference previously went unnoticed there. LogSelectionState therefore skips null images when counting enabled slots and prints a placeholder for a null levelSelectText instead of reading .text. Otherwise the new diagnostics would throw where the old code did not. The helpers that build strings, AppendMissing, AppendName and EnabledSlots, are static and touch only their arguments. EnabledSlots reads GetComponent<Image>().enabled, which matches how the rest of the class reaches the flag. StringBuilder needs System.Text, so that import is added next to UnityEngine.UI. Every log call passes this as its context, so clicking the message in the console highlights the GameObject carrying the component.

Take a stored 3 as an example. Today Start enables image04 and topImage04, sets "Level 4 Selected" and says nothing. With the new lines, the same flags and caption result. The console then shows "SpriteButton: read LevelPassed = 3 from PlayerPrefs." followed by "SpriteButton: Start selected image slots [04], topImage slots [04], caption "Level 4 Selected"." No error appears when every reference is assigned.

Now a stored 11, in a scene saved with image01, image02 and topImage01 enabled. Today nothing changes and nothing is said. With the new lines nothing changes either. The console shows the read value, then a warning that LevelPassed = 11 is outside 0 to 10. It then warns that the rows are not paired on one slot, listing image slots [01, 02] and topImage slots [01] with the scene's caption. That points straight at the stored value as the cause.

Some comments have to follow. The switch comment currently says there is no default branch, and it will say the default branch only logs a warning. The case 10 comment that says nothing can tell 9 from 10 gains a note that the log message can. The field comment on imageLevelPassed says the switch is its only reader, and it now also feeds the messages. The class comment about missing assignments will mention that Start names them before something throws.

A test should pin several things down. The twenty flags and the caption after Start must stay the same for every value from 0 to 10. A value such as -1 must leave the scene state untouched and produce exactly one out-of-range warning. Case 10 must produce its distinguishing message. A null topImage05 must produce an error naming topImage05 before the NullReferenceException, and the exception type must be unchanged. With the key deleted, the default-0 message must appear instead of the read message.

@@ -9,11 +9,13 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 /// <summary>
 /// Every reference below is public so it can be assigned in the Inspector; none is looked up in
-/// code. A missing assignment therefore only shows up at run time, when Start or a handler
-/// dereferences it and throws. The class keeps two parallel rows of ten images, indexed 01 to 10,
+/// code. A missing assignment therefore only shows up at run time: Start logs an error naming every
+/// unassigned reference, and Start or a handler still throws when it dereferences one. The class
+/// keeps two parallel rows of ten images, indexed 01 to 10,
 /// in step: whenever slot N is enabled in one row, slot N is enabled in the other and the other
 /// eighteen images are disabled.
 /// </summary>
@@ -51,8 +53,8 @@
     public Image topImage10;
 
     /// <summary>
-    /// Holds the value read from PlayerPrefs. It is written once in Start and read only by the
-    /// switch right after it, so it never reflects later button presses.
+    /// Holds the value read from PlayerPrefs. It is written once in Start and read only by Start's
+    /// log messages and the switch right after it, so it never reflects later button presses.
     /// </summary>
     private int imageLevelPassed;
     /// <summary>
@@ -66,12 +68,25 @@
         // PlayerPrefs.GetInt returns 0 when the key has never been stored, so a first run falls
         // into case 0 and selects level 1. Whatever integer was last stored under this key,
         // including negative or large values, comes back unchanged.
+        bool hasStoredLevel = PlayerPrefs.HasKey("LevelPassed");
         imageLevelPassed = PlayerPrefs.GetInt("LevelPassed");
+        if (hasStoredLevel)
+        {
+            Debug.Log("SpriteButton: read LevelPassed = " + imageLevelPassed + " from PlayerPrefs.", this);
+        }
+        else
+        {
+            Debug.Log("SpriteButton: no LevelPassed key in PlayerPrefs, using the default 0.", this);
+        }
+
+        // Names every unassigned reference up front; the switch below still throws on the first one
+        // it dereferences.
+        ReportMissingReferences();
 
         // Maps stored value k to slot k+1 for k from 0 to 9, and maps 10 to slot 10 as well. A
-        // value outside 0 to 10, such as -1 or 11, matches no case and there is no default branch.
-        // In that case every image keeps the enabled state it had in the scene and levelSelectText
-        // keeps its text.
+        // value outside 0 to 10, such as -1 or 11, matches no case above and reaches the default
+        // branch, which only logs a warning. In that case every image keeps the enabled state it had
+        // in the scene and levelSelectText keeps its text.
         switch (imageLevelPassed)
         {
             // Stored value 0, which is also what a missing key gives: level 1 is selected.
@@ -360,6 +375,8 @@
             // Stored 10 has no eleventh slot to go to, so this case sets exactly the same twenty
             // flags as case 9.
             case 10:
+                Debug.Log("SpriteButton: LevelPassed = 10 has no eleventh slot, showing level 10 as for a stored 9.", this);
+
                 image01.GetComponent<Image>().enabled = false;
                 image02.GetComponent<Image>().enabled = false;
                 image03.GetComponent<Image>().enabled = false;
@@ -383,10 +400,20 @@
                 topImage10.GetComponent<Image>().enabled = true;
 
                 // Same caption string as case 9, so neither the images nor the text can tell a
-                // stored 9 from a stored 10.
+                // stored 9 from a stored 10; only the log message above tells them apart.
                 levelSelectText.text = "Level 10 Selected";
                 break;
-        }
+
+            // Any other stored value matches none of the cases above. No flag or caption is written
+            // here, so the scene state stays as it was; the warning names the value responsible.
+            default:
+                Debug.LogWarning("SpriteButton: LevelPassed = " + imageLevelPassed
+                    + " is outside 0 to 10, so Start selects no level and keeps the scene state.", this);
+                break;
+        }
+
+        // Reports which slots ended up enabled in each row and warns if they are not paired.
+        LogSelectionState();
     }
 
     // Update is called once per frame
@@ -689,4 +716,113 @@
         // at slot 10.
         topImage10.GetComponent<Image>().enabled = true;
     }
+
+    /// <summary>
+    /// The first row in slot order, image01 at index 0. Used only by the diagnostics below.
+    /// </summary>
+    private Image[] FirstRow()
+    {
+        return new Image[] { image01, image02, image03, image04, image05,
+                             image06, image07, image08, image09, image10 };
+    }
+
+    /// <summary>
+    /// The top row in slot order, topImage01 at index 0. Used only by the diagnostics below.
+    /// </summary>
+    private Image[] TopRow()
+    {
+        return new Image[] { topImage01, topImage02, topImage03, topImage04, topImage05,
+                             topImage06, topImage07, topImage08, topImage09, topImage10 };
+    }
+
+    /// <summary>
+    /// Logs one error naming every Inspector reference that is unassigned or destroyed. It only
+    /// reports; Start and the handlers still throw when they reach such a reference.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        StringBuilder missing = new StringBuilder();
+        AppendMissing(missing, FirstRow(), "image");
+        AppendMissing(missing, TopRow(), "topImage");
+        if (levelSelectText == null)
+        {
+            AppendName(missing, "levelSelectText");
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("SpriteButton: unassigned references: " + missing
+                + ". Start and the onBtn handlers throw when they reach one of them.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the enabled slots of both rows and the caption after Start. Warns instead when the rows
+    /// do not share exactly one enabled slot. Unassigned images are skipped rather than dereferenced.
+    /// </summary>
+    private void LogSelectionState()
+    {
+        int firstCount;
+        int topCount;
+        string first = EnabledSlots(FirstRow(), out firstCount);
+        string top = EnabledSlots(TopRow(), out topCount);
+        string caption = levelSelectText == null
+            ? "(levelSelectText unassigned)"
+            : "\"" + levelSelectText.text + "\"";
+        string state = "image slots [" + first + "], topImage slots [" + top + "], caption " + caption;
+
+        if (firstCount != 1 || topCount != 1 || first != top)
+        {
+            Debug.LogWarning("SpriteButton: rows are not paired on one slot after Start: " + state + ".", this);
+        }
+        else
+        {
+            Debug.Log("SpriteButton: Start selected " + state + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Appends prefix plus the two-digit slot number for every null entry. Unity's == also treats
+    /// a destroyed Image as null.
+    /// </summary>
+    private static void AppendMissing(StringBuilder names, Image[] images, string prefix)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (images[i] == null)
+            {
+                AppendName(names, prefix + (i + 1).ToString("00"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a name, separated from any earlier one by a comma.
+    /// </summary>
+    private static void AppendName(StringBuilder names, string name)
+    {
+        if (names.Length > 0)
+        {
+            names.Append(", ");
+        }
+        names.Append(name);
+    }
+
+    /// <summary>
+    /// Returns the two-digit slot numbers whose Image is enabled, comma separated, and their count.
+    /// </summary>
+    private static string EnabledSlots(Image[] images, out int count)
+    {
+        StringBuilder slots = new StringBuilder();
+        count = 0;
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (images[i] != null && images[i].GetComponent<Image>().enabled)
+            {
+                AppendName(slots, (i + 1).ToString("00"));
+                count++;
+            }
+        }
+        return slots.ToString();
+    }
 }
